In the security section of the full detail report, each domain's tables list anti-virus, anti-spyware, firewall and backup products computer by computer, but nothing says how well the domain is covered overall. A reader with many computers has to count the rows by hand. After each domain's tables, please show one centered line giving, for each product group, how many of the listed computers have a product out of those whose state is known. Computers whose empty cells are merely blank, not marked "None", should not count as unprotected. The tables themselves should stay as they are.

The security section answers the question "what does this computer run" and leaves "how is this domain doing" to the reader. AddSecurityAndBackupTable walks the computers, builds one table per chunk and returns the last one. Nothing in it keeps a tally, so the information is there in the rows but never summed. For a domain whose computers are spread over several chunk tables, the reader has to count across tables, and that is exactly the domain where an overall figure helps most.

The figure I want is a ratio per product group: computers with at least one entry, over computers for which we can tell. The second half matters. The code reads the wmiWorks column into wmiBroken, and only when that text is "true", ignoring case, does an empty group get the localized "None" note. Otherwise wmiNote keeps its earlier value and the cell stays blank. So the table already separates "nothing installed" from "we do not know", and a total that merged the two would report a computer as unprotected when the scan simply could not say.

I therefore give that test a name, emptyMeansNone, and use the same value for the note and for the count. The line and the table then cannot disagree about what an empty cell means. A computer counts as known for a group when it has an entry there, or when emptyMeansNone is true. A product that was found counts even if wmiWorks is something else, because an entry from another source is still evidence of a product.

Take three computers in one domain. The first has an anti-virus entry and wmiWorks "True", the second has no products and "true", the third has no products and "False". Today the anti-virus column shows a product name, "None" and a blank, and nothing sums them up. With the new line the anti-virus part reads "Anti-virus: 1 / 2": the third computer is in neither number. If none of the three has a firewall entry, that part reads "Firewall: 0 / 2", which is the sort of gap the report ought to make plain.

The place to count is the branch that runs when j is 0, where cname is written into the first cell. A computer can take several rows, and that branch runs once for each computer appearing in the table. Counting there means anything left out of the table is left out of the line too, without repeating any skip rule. It also lets me use av_SecurityCenter, ss_SecurityCenter, fw_SecurityCenter and bu_SecurityCenter, which are the per-column entries, in place of the lists they come from. I pass them in the order of the column headings, so each number belongs to the heading it is printed with.

The counts have to live outside the chunk loop. If they were declared inside it, each new table would reset them and the line after the loop could not read them at all. I put them next to computerMax and table, which are already declared outside that loop, as two int arrays with one slot per group. Arrays are enough here; a small type to hold two numbers per group would be more ceremony than the job needs.

I considered a totals row at the bottom of the last table. It would line up neatly under the columns, but the loop only knows it is on the last chunk after it has finished, and the row would have to be fitted into the table's styling and merged cells. It would also change the table that is returned, and I know that one caller keeps that result. A paragraph after the loop avoids all of this: the signature, the returned object and the table contents stay the same.

The wording needs care because the report is localized. A new sentence would need a new string key, and the resources behind IL8NHelper probably live elsewhere, so I could not be sure a number I chose is free. The four group titles are already localized under S390 to S393. I fetch them once into groupTitles, use them for the heading cells and reuse them in the line, which joins title, covered count, a slash and known count. It reads the same way in any language, and the headings keep their keys and default texts.

If no chunk ran, or no listed computer has a known state for any group, there is nothing honest to say, and "0 / 0" would only puzzle people. AddSecurityCoverageLine leaves out a group whose known count is zero, and writes no paragraph at all when every group is left out. An empty domain therefore gets no extra text, and no separate check on table is needed.

In summary mode the row cap means only some of the computers are listed. The line then describes the listed ones, which matches what the reader has in front of them, and the existing note for that mode comes right after it. Counting computers that were never listed would mean fetching endpoint data for them just for this line, which defeats the purpose of a short report.

The visible effect is at most one more centered paragraph per domain in every report that includes this section, whether or not it is a HIPAA one. It has no color, so the red styling rule does not come into it. I make it unconditional, since an option that nobody passes would leave the gap where it is. The other thing to check is pagination: a paragraph after the tables could push content that sits close to a page end, though it is a single short line.

A test should pin down the three-computer case above, expecting 1 / 2 for anti-virus and 0 / 2 for the empty groups. It should also cover a computer with two anti-virus entries, which takes two rows but must count once, and a domain long enough for two chunks, where the line appears once and sums both. Last, a domain where every wmiWorks value is "False" and no products are found must produce no line.

@@ -40,7 +40,8 @@
         /// result is null when no chunk ran, for example when the dictionary is empty or maxRows is
         /// zero. Earlier chunks are already in the document through pcm, so the return value is
         /// only the final one. Computers are taken in the dictionary's key order, which for a
-        /// SortedDictionary is sorted by computer name.
+        /// SortedDictionary is sorted by computer name. After the tables comes one line with the
+        /// coverage of each product group, unless no listed computer has a known state.
         /// </summary>
         public static Independentsoft.Office.Word.Tables.Table AddSecurityAndBackupTable(ref Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, string domainName, SortedDictionary<string, Computer> computerDict, bool firstTable, List<int> decommissionedComputerIds, bool isHipaa, string[] savedServices, PageChunkManager pcm)
         {
@@ -65,6 +66,21 @@
             // both advance it, so the state carries over from one chunk to the next.
             int computerMax = 0;
             Table table = null;
+
+            // Titles of the four product groups in column order. They are used for the heading
+            // cells of every chunk and again for the coverage line after the tables.
+            string[] groupTitles = new string[]
+            {
+                IL8NHelper._getstring("Full Detail Report", "S390", "Anti-virus"),
+                IL8NHelper._getstring("Full Detail Report", "S391", "Anti-spyware"),
+                IL8NHelper._getstring("Full Detail Report", "S392", "Firewall"),
+                IL8NHelper._getstring("Full Detail Report", "S393", "Backup")
+            };
+
+            // Per group: computers with at least one entry, and computers whose state is known.
+            // They are declared here so that they add up over all chunks of the domain.
+            int[] coveredCounts = new int[groupTitles.Length];
+            int[] knownCounts = new int[groupTitles.Length];
 
             // Each pass builds one chunk table. The loop ends when the list runs out or the cap is
             // reached.
@@ -96,16 +112,16 @@
                 // numeric argument and the "center" string are passed straight to CreateCell.
                 Cell cell0 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring("Full Detail Report", "S162", "Computer Name"), Independentsoft.Office.Word.HorizontalAlignmentType.Center, true, false, false, 18, "center");
                 cell0.VerticallyMergedCell = new VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Restart);
-                Cell cell1 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring("Full Detail Report", "S390", "Anti-virus"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 24, "center");
+                Cell cell1 = OfficeWordAPIUtil.CreateCell(groupTitles[0], Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 24, "center");
                 cell1.VerticallyMergedCell = new VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Restart);
                 cell1.GridSpan = 3;
-                Cell cell2 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring("Full Detail Report", "S391", "Anti-spyware"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 24, "center");
+                Cell cell2 = OfficeWordAPIUtil.CreateCell(groupTitles[1], Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 24, "center");
                 cell2.VerticallyMergedCell = new VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Restart);
                 cell2.GridSpan = 3;
-                Cell cell3 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring("Full Detail Report", "S392", "Firewall"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 14, "center");
+                Cell cell3 = OfficeWordAPIUtil.CreateCell(groupTitles[2], Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 14, "center");
                 cell3.VerticallyMergedCell = new VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Restart);
                 cell3.GridSpan = 2;
-                Cell cell4 = OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring("Full Detail Report", "S393", "Backup"), Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 20, "center");
+                Cell cell4 = OfficeWordAPIUtil.CreateCell(groupTitles[3], Independentsoft.Office.Word.HorizontalAlignmentType.Left, true, false, false, 20, "center");
                 cell4.VerticallyMergedCell = new VerticallyMergedCell(Independentsoft.Office.Word.Tables.MergeCellType.Restart);
                 cell4.GridSpan = 2;
                 securityCenterMain.Add(cell0);
@@ -231,7 +247,8 @@
                     // localized "None" note instead. That note is styled red unless the report is
                     // HIPAA, in which case it keeps the table text style.
                     data.db.GetStringFromDatabase("computers", "wmiWorks", "id = " + cid.ToString(), ref wmiBroken);
-                    if (wmiBroken.ToLower() == "true")
+                    bool emptyMeansNone = wmiBroken.ToLower() == "true";
+                    if (emptyMeansNone)
                     {
                         wmiNote = IL8NHelper._getstring("Full Detail Report", "S94", "None");
                         if(isHipaa == false)
@@ -299,6 +316,13 @@
                         if(j == 0)
                         {
                             csc[0].Add(OfficeWordAPIUtil.CreateParagraph(cname, Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+
+                            // The first row runs once per listed computer, so the coverage is
+                            // counted here, in the order of the product columns.
+                            CountSecurityGroupCoverage(0, av_SecurityCenter, emptyMeansNone, coveredCounts, knownCounts);
+                            CountSecurityGroupCoverage(1, ss_SecurityCenter, emptyMeansNone, coveredCounts, knownCounts);
+                            CountSecurityGroupCoverage(2, fw_SecurityCenter, emptyMeansNone, coveredCounts, knownCounts);
+                            CountSecurityGroupCoverage(3, bu_SecurityCenter, emptyMeansNone, coveredCounts, knownCounts);
                         }
                         else
                         {
@@ -560,6 +584,9 @@
 
             }
 
+            // One line sums up the computers listed in all chunk tables of this domain.
+            AddSecurityCoverageLine(assessmentDoc, groupTitles, coveredCounts, knownCounts);
+
             // In summary mode, a centered note follows the tables. Its count is computerMax minus
             // maxRows, followed by localized text that points to the full report.
             if (data.onlySummary)
@@ -571,6 +598,40 @@
             // Records the end of this method in the profiler trace.
             Profiler.Trace("End");
             return table;
+        }
+
+        /// <summary>
+        /// Adds one computer to the counts of one product group. A computer without an entry is
+        /// only known to lack a product when emptyMeansNone is true; otherwise its state is
+        /// unknown and it is left out of both counts.
+        /// </summary>
+        private static void CountSecurityGroupCoverage(int groupIndex, SecurityCenter firstEntry, bool emptyMeansNone, int[] coveredCounts, int[] knownCounts)
+        {
+            if (firstEntry != null)
+                coveredCounts[groupIndex]++;
+
+            if (firstEntry != null || emptyMeansNone)
+                knownCounts[groupIndex]++;
+        }
+
+        /// <summary>
+        /// Writes the covered and known counts of each product group as one centered line, for
+        /// example "Anti-virus: 1 / 2". Groups without any known computer are left out, and
+        /// nothing is written when that applies to all of them.
+        /// </summary>
+        private static void AddSecurityCoverageLine(Independentsoft.Office.Word.WordDocument assessmentDoc, string[] groupTitles, int[] coveredCounts, int[] knownCounts)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < groupTitles.Length; i++)
+            {
+                if (knownCounts[i] > 0)
+                    parts.Add(groupTitles[i] + ": " + coveredCounts[i].ToString() + " / " + knownCounts[i].ToString());
+            }
+
+            if (parts.Count == 0)
+                return;
+
+            OfficeWordAPIUtil.AddParagraph(assessmentDoc, string.Join(", ", parts.ToArray()), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, true, false);
         }
 
         /// <summary>
